Pasting a single rib item can start the add-item step with no item to add. When exactly one rib item is on the clipboard, the paste command copies it and starts placement whatever the copying gives back. If the result is not a rib item, placement starts with an empty new item and only the original beside it. Paste should start rib item placement only when there is a usable copy, and otherwise handle the clipboard through the general paste, as it does for all other content. Ordinary single-item, multi-item and mixed pastes must behave as they do today.

The paste command picks one of two algorithms. A clipboard with exactly one object that is an IRibItem goes to AddRibItemAlgorithm, which receives a fresh copy and the original. Everything else goes to PasteAlgorithm. The weakness is that the choice looks only at the clipboard object, while the thing that actually gets placed is the copy. The copy comes from Copy(false, false,false) and is cast with as, so a result of any other type, or no result at all, silently turns into null. Nothing checks it before it is handed on.

So the condition answers the wrong question. It asks whether the source is a rib item, when AddRibItemAlgorithm needs a rib item to place. The existing comment even states that the cast can give null, yet the next statement builds the algorithm from that value. What AddRibItemAlgorithm does with a null first argument is outside this command. It probably fails later, while the user is placing the item, far from the cause. Either way, a placement step without an item is not a meaningful state to start.

I want the decision to rest on the copy. First I work out the lone rib item, or null when the count is not one or the object is of another type. Then I try to copy it, and only a non-null copy leads to AddRibItemAlgorithm. I put the copying in a small private method, CopyRibItem, so that the meaning of a null result is written down in one place and the branch in Execute reads as a single question. The conditional access stays inside that method, so a null input simply gives null and needs no separate branch.

There are other ways out. Replacing the as cast with a direct cast would turn a wrong type into an exception, but a null result would still pass through, and the user would get an error where a paste was asked for. Passing the original in place of the missing copy would be worse, because placement would then work on the clipboard's own object. Returning without doing anything would make paste look dead. PasteAlgorithm is already the route for any content that does not suit the special case, so a rib item that cannot be copied as one fits there. It takes no arguments, so it probably reads the clipboard itself; whether it copes well with such an item still has to be checked.

Take a clipboard with one rib item whose Copy gives null. Under the present lines the count is 1 and the type test passes, newRibItem is null, and the current algorithm becomes AddRibItemAlgorithm(null, ribItem). Under the new lines ribItem is the same object, newRibItem is again null, the test fails, and PasteAlgorithm becomes current. With a rib item that copies properly, both versions make one copy and pass it with the original in the same argument order.

The other inputs keep their route. With two rib items the count is 2, so ribItem is null, no Copy call is made, and PasteAlgorithm is chosen as before. One object of another type gives null from the cast and ends in the same place. An empty list never reaches the index, because the count is tested first. The command is registered with the container and also constructed directly for the edit tab, both without arguments, and that keeps working since no constructor or public member changes. The description at the top of the file and the example comment by the branch both need the extra case, or they would be wrong.

A test should pin down four cases: a lone rib item with a good copy, a lone rib item whose copy is null or of another type, two rib items, and a lone object that is not a rib item. Only the first should end with AddRibItemAlgorithm current, and it should receive the copy first and the original second. The second case is the one that fails today. It is also worth asserting that Copy is called exactly once for a lone rib item, and not at all when there are two.

@@ -1,8 +1,9 @@
 /*
  * Starts pasting clipboard content into the active schema by choosing which algorithm becomes
  * current. CanExecute requires at least one clipboard object. If the clipboard holds exactly one
- * IRibItem, a copy of it is made and passed with the original to AddRibItemAlgorithm. Any other
- * content, including several rib items, goes to PasteAlgorithm.
+ * IRibItem, a copy of it is made and passed with the original to AddRibItemAlgorithm. If the copy
+ * does not come back as an IRibItem, there is nothing to place and PasteAlgorithm is used instead.
+ * Any other content, including several rib items, goes to PasteAlgorithm as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,30 @@
             // вставляемые из буфера объекты
             var insertObjects = IoC.Clipboard.Objects.ToList();
 
-            // Example: one rib item takes this branch. Two rib items, or one item of another type,
-            // take the else branch.
-            if (insertObjects.Count == 1 && insertObjects[0] is IRibItem)
-            {
-                var ribItem = insertObjects[0] as IRibItem;
-                // Copy is called with all three flags false. The result is cast with as, so a
-                // result that is not an IRibItem becomes null.
-                var newRibItem = ribItem?.Copy(false, false,false) as IRibItem;
+            // The lone rib item of the clipboard, or null for any other content.
+            var ribItem = insertObjects.Count == 1 ? insertObjects[0] as IRibItem : null;
+            var newRibItem = CopyRibItem(ribItem);
+
+            // The copy is what gets placed, so the copy decides the branch.
+            // Example: one rib item with a usable copy takes this branch. Two rib items, one item of
+            // another type, or one rib item without a usable copy take the else branch.
+            if (newRibItem != null)
                 IoC.Algorithm.Current = new AddRibItemAlgorithm(newRibItem, ribItem);
-            }
             else
                 IoC.Algorithm.Current = new PasteAlgorithm();
 
             // base.Execute runs on both branches.
             base.Execute(args);
+        }
+
+        // Makes the copy that AddRibItemAlgorithm places. Returns null if there is no rib item to
+        // copy, or if the copy is missing or is not an IRibItem. The caller must not start placing
+        // a rib item in that case.
+        private static IRibItem CopyRibItem(IRibItem ribItem)
+        {
+            // Copy is called with all three flags false. The result is cast with as, so a
+            // result that is not an IRibItem becomes null.
+            return ribItem?.Copy(false, false, false) as IRibItem;
         }
 
         public override bool CanBeAutoRepeated => true;
